Wind force on the pole comes out wrong for any standards body other than CSA or GO 95. The drag coefficient and the pole wind load factor are ignored, and choosing Rule 250C has no effect. These settings should count under every standards body, so that pole loading reflects the load case the user set up. CSA and GO 95 results must not change.

The force for each band is worked out in one of three ways. Under CSA or GO_95 it is area times WindPressurePSF times WindDragCoefficicent times windLoadFactor, with currentKz and currentGrf multiplied in as well when WindRuleToApply is Rule_250C. Under any other standards body it is area times pressure and nothing else. That last branch still hands windLoadFactor to SetHorizontalForce, so the summary is given a factor that its force never received. It also never looks at WindRuleToApply, so a load case set to Rule_250C gets the same pole force as one that is not.

Two examples show the effect. Take a band of 2.625 square feet, a pressure of 9, a drag coefficient of 1 and a load factor of 2.5, without Rule_250C. CSA gives 59.0625 today, while a body outside the pair gives 23.625; afterwards both give 59.0625. Now take 2 square feet at a pressure of 20 under Rule_250C, with Kz 0.9, Grf 0.95, and drag and load factor both 1. The other bodies give 40 today and will give 34.2. So the correction is not always upward: where Kz times Grf is below one, and the remaining factors do not make up for it, the force drops.

I could copy the two CSA formulas into the last branch, but then the same arithmetic stands in four places and can drift apart again. None of the four scaling terms depends on the standards body: drag belongs to the pole, while the load factor and the wind rule come from the load case. So I drop the standards body test from this calculation altogether and keep a single question, whether Rule_250C applies. I apply Kz and Grf before drag and load factor, because that is the order the present CSA formula multiplies in, and CSA and GO_95 then stay the same down to rounding.

One assumption has to be checked in the force component class: that SetHorizontalForce takes a force that is already factored and only records the factor beside it. The CSA and GO_95 calls already pass a factored force together with windLoadFactor, so this is probably the convention, and the unfactored call is the odd one out. If the method multiplied by the factor itself, those two bodies would be the ones counting it twice. The angle, the heights, cElement and the one summary added per band are untouched. The header comment says Kz and Grf apply only under CSA or GO 95, which stops being true, so it has to be reworded.

A test should build the forces for the same pole and load case under each standards body, with a drag coefficient and load factor that both differ from one, and expect equal wind forces band by band for equal setting depths. It should do this with and without Rule_250C, and pin the CSA values to what they are now. Stored expectations for other bodies will probably need recalculating wherever the load factor is not one or Rule_250C is chosen.

@@ -3,8 +3,9 @@
  * and derives from these the groundline bending capacity, a default embedment depth and per-band
  * wind forces. Radii along the pole are interpolated linearly between the tip and groundline
  * radii. BuildForceSummaryFromPole walks the exposed height in 36-inch bands, turning each band's
- * projected area and the load case's wind pressure into a ForceSummary; Kz and Grf scale that
- * pressure only under CSA or GO 95 with Rule 250C. The several radius setters each read the radii
+ * projected area and the load case's wind pressure into a ForceSummary, scaled by the drag
+ * coefficient and the load factor; Kz and Grf scale it further under Rule 250C, whichever
+ * standards body is set. The several radius setters each read the radii
  * already stored, so the order in which they are called matters. The nested Geo classes describe a
  * circle and a conical frustum independently of the pole's own fields.
  */
@@ -247,32 +248,18 @@
                 currentForceSummary.cElement = this;
 
                 //Pole wind load
-                //Check to see what standard we should be applying.
-                if (pLoadCase.StandardsBody == LoadCase.STANDARDS_BODY.CSA || pLoadCase.StandardsBody == LoadCase.STANDARDS_BODY.GO_95)
-                {
-                    // Under Rule 250C the pressure is scaled by Kz, Grf, the drag coefficient and
-                    // the load factor; the other rule for these standards leaves out Kz and Grf.
-                    if (pLoadCase.WindRuleToApply == LoadCase.WIND_RULE_TO_APPLY.Rule_250C)
-                    {
-                        double CalculatedForce = currentSurfaceAreaSquareFeet * pLoadCase.WindPressurePSF * currentKz * currentGrf * WindDragCoefficicent * windLoadFactor;
-                        currentForceSummary.cWindLoadComponent.SetHorizontalForce(pLoadCase.GetWindAngleRadians(), CalculatedForce, windLoadFactor);
-                        Forces.Add(currentForceSummary);
-                    }
-                    else
-                    {
-                        double CalculatedForce = currentSurfaceAreaSquareFeet * pLoadCase.WindPressurePSF * WindDragCoefficicent * windLoadFactor;
-                        currentForceSummary.cWindLoadComponent.SetHorizontalForce(pLoadCase.GetWindAngleRadians(), CalculatedForce, windLoadFactor);
-                        Forces.Add(currentForceSummary);
-                    }
-                }
-                else
-                {
-                    // For any other standards body the force is area × pressure alone, and
-                    // windLoadFactor is still passed on as the applied factor.
-                    double CalculatedForce = currentSurfaceAreaSquareFeet * pLoadCase.WindPressurePSF;
-                    currentForceSummary.cWindLoadComponent.SetHorizontalForce(pLoadCase.GetWindAngleRadians(), CalculatedForce, windLoadFactor);
-                    Forces.Add(currentForceSummary);
-                }
+                double CalculatedForce = currentSurfaceAreaSquareFeet * pLoadCase.WindPressurePSF;
+
+                // Kz and Grf belong to Rule 250C and do not depend on the standards body.
+                if (pLoadCase.WindRuleToApply == LoadCase.WIND_RULE_TO_APPLY.Rule_250C)
+                {
+                    CalculatedForce = CalculatedForce * currentKz * currentGrf;
+                }
+
+                // The drag coefficient and the load factor apply under every rule and standard.
+                CalculatedForce = CalculatedForce * WindDragCoefficicent * windLoadFactor;
+                currentForceSummary.cWindLoadComponent.SetHorizontalForce(pLoadCase.GetWindAngleRadians(), CalculatedForce, windLoadFactor);
+                Forces.Add(currentForceSummary);
 
             }
 
